The automatic run to a target position misbehaves wherever the path is not flat. A waypoint slightly above or below the character may never count as reached, so the character can run on the spot and never arrive. Climbs and descents also slow the run, and a target at another height tilts the whole body at the start. Separately, every corner costs the unused part of that frame's travel. The run should hold its boosted speed over the ground, pass every waypoint whatever its height, and keep the character upright. Manual input must still cancel it.

The state walks the owner through `_path` one waypoint at a time. Each frame it takes the full three-dimensional vector from the owner to `_path[0]`, turns it into a step clamped to that vector's length, hands the step to `_NavAgentController.Move`, and drops the waypoint once `Vector3.Distance` is at most 0.01. Height is set to zero only afterwards, and only for the turn. So the facing already works on the ground plane, while the movement and the arrival test do not.

That mismatch is the root of the stall. A nav agent probably keeps its owner on the walkable surface, so the vertical part of a requested move does not decide the height the owner ends at. Path points and the owner's transform can easily disagree by a few hundredths, through an agent offset or a coarse surface. Once the owner stands directly over such a waypoint, nothing horizontal is left to do, yet the distance still exceeds 0.01.

Take a waypoint 0.05 above the owner with no horizontal gap. At present `toNext` is (0, 0.05, 0), the step is purely vertical, and if the agent holds its height the distance stays 0.05. The waypoint is never removed and every following frame repeats this with the run clip playing. Measured on the ground, the same waypoint is 0 away and is dropped at once, so the run goes on.

The same vector also costs speed on slopes. With run speed 2, a dash ratio of 0.3 and a delta time of 0.02, a frame is worth 0.052. If the waypoint is 3 ahead and 4 up, `toNext` has length 5, and only three fifths of the step, 0.0312, points forward. With the height taken out before normalizing, the whole 0.052 goes forward and the agent is left to follow the surface. Ground speed is the sensible reading of a run speed here, and manual running probably works the same way, though that is worth checking.

Corners lose travel for another reason. The step is clamped to the distance left, which rightly prevents overshoot, but the frame ends there. With 0.052 to spend and a waypoint 0.02 away, the owner moves 0.02 and the remaining 0.032 disappears. A path that begins at the owner's own position wastes a whole frame, because the step towards that point is zero. I want the leftover spent on the next waypoint, so in this example the owner covers 0.02 and then 0.032 in the new direction.

I therefore put the walking into a small method that receives the frame's travel and loops. It takes the ground offset to the first waypoint, moves at most that far, checks whether the waypoint is reached, and if so removes it and subtracts the distance. The loop stops when travel or waypoints run out. Each pass either removes a waypoint or returns, so it cannot spin forever, even with several identical points in a row.

A simpler answer would be to raise the 0.01 tolerance. I reject that because the height gap has no obvious upper bound, and a tolerance wide enough to hide it would also cut corners horizontally, which matters next to walls. Flattening only the arrival test would cure the stall but leave the slope slowdown. Keeping the 0.01 value and changing what it measures deals with both, and giving it a name lets the two comparisons in the loop share it.

I do not assume that a requested step is carried out in full. `GameUtil.CorrectMoveDelta` receives 0.5 and may shorten a long step, and the agent can be held back by the surface. So the position is read back after each move, as the present code already does, and the loop returns if the waypoint is still out of reach. Leftover travel is used only after a real arrival. Every piece goes through the same correction with the same 0.5. If that argument turns out to cap the movement of a whole frame, a very long frame crossing a corner could go beyond it, so its meaning should be confirmed.

The facing in `Enter` has the same flaw in a plainer form. `LookAt(_owner._TargetPosition)` aims at the raw point, so a target 3 ahead and 4 up pitches the character steeply backwards until the first path step levels it. The start particle is created under the owner's transform right after that turn, so it is set up under the tilt too. Turning along the ground offset gives the same heading without the pitch. If the target is straight overhead the offset is zero and the look point is the owner's own position, a case the existing turn in `Update` can already meet.

A few small timing differences follow. A waypoint already within 0.01 on the ground is dropped without a final tiny move or turn, which avoids facing along a meaningless direction. On a frame with no travel, such as a zero delta time, the loop does nothing and the waypoint waits for the next frame that has some. When the last waypoint goes, the method simply ends, and the empty-path branch above it calls the manager's `execute` on the following frame, as it does now.

The archer, assassin, hammerlin, knight and wizard classes all register this state under `ActorAutoMoveToObject`, through the constructor that takes the owner. Nothing about that changes, since the additions are private, and all five pick up the corrected run together. The class header also needs a new wording, because it describes a single step toward the first waypoint.

Tests should pin down a waypoint 0.05 above a height-locked owner being dropped, a sloped waypoint giving 0.052 of ground travel for the values above, and a corner 0.02 away leaving 0.032 for the next leg. I would also check that a step cut short by the agent keeps its waypoint, and that entering with a raised target leaves the owner upright.

@@ -1,10 +1,10 @@
 /*
  * Player state that moves the owner along a path to _TargetPosition at a dash-boosted run speed.
  * Enter raises the AutomaticMovingManager's _automaticMove flag, starts the run animation and
- * particles, fetches the path and sends a dash request. Update steps toward the first waypoint and
- * drops it once close enough. Movement input switches the owner to ActorRun, and an empty path
- * hands control to the manager's execute. Leave lowers the flag, clears the path and deletes the
- * dash particle.
+ * particles, fetches the path and sends a dash request. Update spends each frame's travel along the
+ * waypoints, measured on the ground plane, and drops each one once close enough. Movement input
+ * switches the owner to ActorRun, and an empty path hands control to the manager's execute. Leave
+ * lowers the flag, clears the path and deletes the dash particle.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,10 @@
 
 public class UserPlayerAutomaticMove2PosState : UserPlayerStateBase
 {
+    /// <summary>
+    /// Distance on the ground plane at which a waypoint counts as reached.
+    /// </summary>
+    private const float WaypointReach = 0.01f;
     private List<Vector3> _path;
     private SimpleParticle _dashParticle;
     /// <summary>
@@ -35,8 +39,9 @@
         }
         // Loops the run clip for the whole trip; Leave stops it.
         _owner._AnimationController.Play(EnumHelper.FastToString<Constants.ActorCommonAniName>(Constants.ActorCommonAniName.run_001), WrapMode.Loop, false);
-        // Faces the target at once, before any path step.
-        _owner.transform.LookAt(_owner._TargetPosition);
+        // Faces the target at once, before any path step. Only the heading counts, so a target that
+        // lies higher or lower does not tilt the owner.
+        FaceAlongGround(GroundOffset(_owner.transform.position, _owner._TargetPosition));
         SimpleParticle startParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(550114, "AssetBundleCacheNoDelete", _owner.transform, (Action)null);
         startParticle.transform.localPosition += new Vector3(0f, 0.0012999999f, 0f);
         // Reparenting keeps the world position, so the start particle stays at the start point
@@ -79,18 +84,32 @@
             SingletonBase<AutomaticMovingManager>.Instance.execute();
             return;
         }
-        Vector3 toNext = _path[0] - _owner.transform.position;
-        // The step is clamped to the distance left, so it never overshoots. For example, run speed
-        // 2, ratio 0.3 and deltaTime 0.02 give 0.052.
-        _owner._NavAgentController.Move(GameUtil.CorrectMoveDelta(Vector3.ClampMagnitude(toNext.normalized * _owner._RunSpeed * (1f + _dashRatio) * Time.deltaTime, toNext.magnitude), 0.5f));
-        // The height difference is zeroed after the move, so the owner turns only around the
-        // vertical axis.
-        toNext.y = 0f;
-        _owner.transform.LookAt(_owner.transform.position + toNext);
-        // A waypoint is dropped within 0.01; the next frame heads for the following one.
-        if (Vector3.Distance(_owner.transform.position, _path[0]) <= 0.01f)
+        // For example, run speed 2, ratio 0.3 and deltaTime 0.02 give a travel of 0.052.
+        MoveAlongPath(_owner._RunSpeed * (1f + _dashRatio) * Time.deltaTime);
+    }
+    /// <summary>
+    /// Moves the owner up to the given travel along the waypoints. Travel left over at a reached
+    /// waypoint is spent toward the following one.
+    /// </summary>
+    private void MoveAlongPath(float travel)
+    {
+        while (travel > 0f && _path.Count > 0)
         {
+            Vector3 toNext = GroundOffset(_owner.transform.position, _path[0]);
+            float distance = toNext.magnitude;
+            if (distance > WaypointReach)
+            {
+                // The step is clamped to the distance left, so it never overshoots.
+                _owner._NavAgentController.Move(GameUtil.CorrectMoveDelta(Vector3.ClampMagnitude(toNext.normalized * travel, distance), 0.5f));
+                FaceAlongGround(toNext);
+                // The move may be cut short, so arrival is judged by the actual position.
+                if (GroundOffset(_owner.transform.position, _path[0]).magnitude > WaypointReach)
+                {
+                    return;
+                }
+            }
             _path.RemoveAt(0);
+            travel -= distance;
         }
     }
     public override void Leave()
@@ -112,4 +131,21 @@
             _dashParticle = null;
         }
     }
+    /// <summary>
+    /// Offset between two points without their height difference. The nav agent decides the owner's
+    /// height, so a waypoint's height must not affect step length or arrival.
+    /// </summary>
+    private static Vector3 GroundOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset;
+    }
+    /// <summary>
+    /// Turns the owner only around the vertical axis; the direction must have no height part.
+    /// </summary>
+    private void FaceAlongGround(Vector3 direction)
+    {
+        _owner.transform.LookAt(_owner.transform.position + direction);
+    }
 }
